The storage info panel always lays out stored items in exactly two columns, 135 units apart, with 32 units per row when it works out the panel height. These numbers are written straight into the sizing and positioning expressions. A storage panel with a different width or icon size therefore cannot be set up from the inspector; someone has to edit the code. Make the column count, the column spacing and the row height used for sizing configurable per panel. The defaults must reproduce today's layout exactly, so existing prefabs look the same.

Today `Init` counts the occupied slots and sizes the panel as the title height plus `items / 2 * 32 + items % 2 * 32 + 12`. That is a round-up division by two, written so that it only works for two columns. Each row is then placed at x `4 + 135 * (displayed % 2)`. Its y is the title height plus the row's own `sizeDelta.y` times `displayed / 2`, negated. The "two columns" rule lives in four separate literals across two statements, and the 135 spacing and the 32 row height are literals too.

What I want is a per-panel setting, not a hard-coded one. The natural place in a MonoBehaviour is public serialized fields, which the inspector exposes and prefabs can override. I'll add `columns` (default 2), `columnWidth` (default 135f) and `rowHeight` (default 32f). Unity uses the field initializer for a newly added serialized field when it loads an existing prefab. So every existing storage panel gets 2, 135 and 32 and keeps its current layout without any prefab being touched.

For sizing, I'll replace the divide-plus-remainder pair with a general round-up: `rows = (items + cols - 1) / cols`, then `rows * rowHeight`. With five items and two columns, the current expression gives 2*32 + 1*32 = 96. The new one gives (5+1)/2 = 3 rows, times 32, also 96. With four items both give 64, and with zero items both give 0. With three columns and five items the new code gives 2 rows, 64, where the old code could only ever produce 96. The height comment gets reworded to describe rows rather than pairs, and keeps the five-item example.

For positioning, `displayed % 2` and `displayed / 2` become `displayed % cols` and `displayed / cols`, and 135 becomes `columnWidth`. With the defaults the third item (displayed = 2) still lands at x 4, one row height down, and the fourth at x 139 on that same row. With three columns the third item instead sits at x 4 + 270 = 274 on the first row, and the fourth wraps to the left. The comment above the placement talks about even and odd counts, which is only true for two columns. I'll rewrite it in terms of filling the columns left to right, and keep the two-column example.

The y offset in the placement still uses the row prefab's own `sizeDelta.y`, not the new `rowHeight`. Switching it would quietly move rows for any prefab whose row height is not exactly 32, and that would change current output. So `rowHeight` governs only the panel height, as the literal 32 did. A prefab author who changes row size has to keep the two in step, just as they do now.

Edge cases: a column count of zero would divide by zero in both the modulo and the division, and a negative one would give nonsense positions. I'll clamp it twice. `Init` works on a local `cols = Mathf.Max(1, columns)`, so even a value set from code at runtime cannot break the layout. An `OnValidate` also pulls the serialized value back to 1 in the inspector, so the stored value never looks valid while behaving differently. I'm not clamping `columnWidth` or `rowHeight`. Zero or negative values are odd but harmless, and someone may want overlapping or reversed layouts.

The panel's width is left alone. It still comes from the existing `sizeDelta.x`, so choosing more columns only looks right if the prefab is wide enough or `columnWidth` is reduced. That is a prefab concern, not something `Init` should guess. The single caller passes only the tile to `Init`, and that signature is untouched, so nothing outside this class needs to change.

A test should pin down that the defaults give the same height and positions as today for 0, 1, 4 and 5 items. That means heights of title+12, title+44, title+76 and title+108, and x positions alternating between 4 and 139. It should also check that three columns with five items give two rows, with the fourth item back at x 4 on the second row. Finally, it should check that `columns = 0` behaves exactly like one column instead of throwing.

@@ -21,6 +21,12 @@
 
     public TextMeshProUGUI name;
     public GameObject descriptionPrefab;
+    // Number of item columns in the panel. Two fits the default panel width.
+    public int columns = 2;
+    // Horizontal distance between the left edges of neighbouring columns.
+    public float columnWidth = 135f;
+    // Height reserved for each row of items when sizing the panel.
+    public float rowHeight = 32f;
 
     public void Init(StorageTileStruct tile)
     {
@@ -39,10 +45,12 @@
             }
         }
 
-        // Height is the title plus 32 per pair of items, rounded up: 5 items give 64 + 32, plus
-        // the title and 12.
+        // Height is the title plus rowHeight per full or partial row of items: with two columns
+        // and a rowHeight of 32, 5 items make three rows, 96, plus the title and 12.
+        int cols = Mathf.Max(1, columns);
+        int rows = (items + cols - 1) / cols;
         transform.localScale = Vector3.one;
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, name.rectTransform.sizeDelta.y + (items / 2 * 32) + (items % 2 * 32) + 12);
+        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, name.rectTransform.sizeDelta.y + (rows * rowHeight) + 12);
         // Counts only placed rows, so empty slots leave no gaps in the grid.
         int displayed = 0;
         for (int i = 0; i < tile.inventory.storageCapacity; ++i)
@@ -54,10 +62,11 @@
                 row.GetComponent<InfoDayDisplay>().Set(ResourceLoader.activeLoader.GetResource(si.key).icon);
                 row.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate(si.amount.ToString());
 
-                // Even counts go left at x 4 and odd counts at x 139, with each pair one row
-                // lower; the third item lands on the left, one row height down.
+                // Items fill the columns left to right from x 4, each column columnWidth further
+                // right, and a new row starts one row height lower once every column is used;
+                // with two columns the third item lands on the left, one row height down.
                 row.transform.SetParent(transform);
-                (row.transform as RectTransform).anchoredPosition = new Vector2(4 + 135 * (displayed % 2), -(name.rectTransform.sizeDelta.y + (row.transform as RectTransform).sizeDelta.y * (displayed / 2)));
+                (row.transform as RectTransform).anchoredPosition = new Vector2(4 + columnWidth * (displayed % cols), -(name.rectTransform.sizeDelta.y + (row.transform as RectTransform).sizeDelta.y * (displayed / cols)));
                 displayed++;
 
                 // Reset for scaling purposes: dragging the thing around sets the scale one way, then the other.
@@ -69,4 +78,13 @@
             }
         }
     }
+
+    // Keeps the inspector from accepting a column count the layout cannot use.
+    void OnValidate()
+    {
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+    }
 }
